Loading initial conditions from a species takes one fraction and applies it to the standing trees and the debris alike. A plot that starts with a quarter of the species' trees therefore also starts with a quarter of its debris, and a plot with no trees starts with bare ground. Let a caller give the debris its own fraction when loading, separate from the tree fraction. Loads that pass a single fraction must keep compiling and give exactly the values they give today, and product values must stay unscaled in both cases.

LoadFromSpecies copies the species' standard initial values into the Init struct and then scales what it has copied. It receives one number for that, frFrac, and multiplies thirteen tree fields and then twelve debris fields by it. The comment above the debris block says as much: the same factor applies to all twelve. Nothing in the signature lets a caller say that the two parts of the plot should start at different levels.

That coupling is the gap. How much tree stock stands at the start and how much dead material lies on the ground are separate facts about a site. A recently thinned stand can have few trees and plenty of debris, and a cleared one can have no trees at all while the debris remains. With one fraction, the only way to lower the trees is to lower the debris by the same ratio.

Take a species whose load leaves stemMInitF at 80 and fstWdMInitF at 80. Called with 0.25, the present lines turn both into 20. If the caller wants a quarter of the trees over the full debris, the second 20 is wrong. With the new lines, 0.25 for the trees and 1 for the debris give 20 and 80. Called with 0.25 alone, the result is still 20 and 20.

The zero case is worse, because it cannot be repaired afterwards. With frFrac at 0 and fstWdMInitF at 12, the present code leaves 0 there, and the 12 is gone from the struct, so dividing the factor back out is impossible. Given 0 for the trees and 1 for the debris, the new code leaves stemMInitF at 0 and fstWdMInitF at 12.

A caller could work around this today by loading with 1 and then scaling the trees through the wrapper properties, or by rewriting the debris values by hand. I don't want to recommend that. It means repeating a dozen or more multiplications outside this class, and the debris property names do not line up with the fields: rFidrCMInitF, for one, is backed by dFidrMInitF. The list of scaled fields already lives in LoadFromSpecies, so the second factor belongs there as well.

For the shape of the call I choose an overload with a fourth argument, debrFrac, and keep the three-argument method as a forwarder that passes frFrac for both. The alternative is an optional parameter on the existing method. That would keep source calls compiling, but it changes the compiled signature, and the stand simulator, which calls this method as a load with false and 1.0, probably sits in a separate assembly. An optional parameter also needs some default that means "same as the trees", which is murkier than a plain forwarding line. The forwarder touches no pointers itself, so it doesn't need the unsafe modifier.

Having the short form forward, instead of keeping its own body, matters for the promise that existing loads do not change. There is one copy of the scaling code, and passing the same number twice performs the same multiplications in the same order as now. The simulator's 1.0 still multiplies every scaled field by 1.0. The tree block keeps frFrac and its arithmetic untouched; only the debris block switches to the new factor.

I leave debrFrac as unrestricted as frFrac is. The present lines multiply by whatever they receive, with no range check, and a check on just one of the two would be odd. A fraction above 1 is therefore accepted, which is reasonable for a site carrying more debris than the species standard. Products get no factor: the method's documentation says they are not scaled, and the need here concerns trees and debris only. Both factors are still applied after the Module1 calls, since scaling first would act on values that the load then probably overwrites.

Several comments become false or vague once there are two factors. The file header speaks of one fraction for tree and debris values, the method summary says both are multiplied by frFrac, and the note on rFidrCMInitF says its field is scaled by frFrac. Each needs to name the right factor. The comment over the tree block should also say that the ordering rule covers both blocks and that the tree fields take frFrac. The worked example in the summary is more useful if it shows the two fractions differing.

A test should load the same species twice into separate structs, once with three arguments and once with four using an equal pair, and compare all twenty-five scaled fields. Then it should load with 0.25 and 1 and check every debris field against an unscaled load, because one line left on the old factor would compile without complaint. Swapping the pair to 1 and 0.25 catches the opposite mistake. Product values should match the unscaled load in all of these.

@@ -4,8 +4,9 @@
  * InitialConditions holds the outer Init pointer and hands out InitialForestSpecies,
  * InitialForestDebris and InitialForestProducts wrappers that point at fields inside that same
  * struct, so a change made through any of them is seen by all. LoadFromSpecies fills those parts
- * from a Species, then scales the tree and debris values by a fraction. Getters convert native
- * doubles to nullable values and setters convert them back.
+ * from a Species, then scales the tree values by one fraction and the debris values by the same
+ * or a separate one. Getters convert native doubles to nullable values and setters convert them
+ * back.
  */
 namespace PELSALIA.FullCAM
 {
@@ -57,13 +58,24 @@
         }
 
         /// <summary>
+        /// Scales trees and debris alike: the same as the four-argument overload with frFrac given
+        /// for both fractions.
+        /// </summary>
+        public void LoadFromSpecies(Species spec, bool treeExistsInit, double frFrac)
+        {
+            LoadFromSpecies(spec, treeExistsInit, frFrac, frFrac);
+        }
+
+        /// <summary>
         /// Passes each part of the Init struct, together with the matching std part of spec, to
-        /// Module1, records treeExistsInit, then multiplies the tree and debris fields by frFrac.
-        /// Product values are not scaled. Example: with frFrac 0.25 and a stemMInitF of 80 after
-        /// the calls, stemMInitF ends at 20. An frFrac of 1 leaves the values as they are, and 0
-        /// zeroes every scaled field.
-        /// </summary>
-        public unsafe void LoadFromSpecies(Species spec, bool treeExistsInit, double frFrac)
+        /// Module1, records treeExistsInit, then multiplies the tree fields by frFrac and the
+        /// debris fields by debrFrac. Product values are not scaled. Example: with frFrac 0.25,
+        /// debrFrac 1 and both stemMInitF and fstWdMInitF at 80 after the calls, stemMInitF ends
+        /// at 20 and fstWdMInitF stays at 80. A fraction of 1 leaves its fields as they are, and 0
+        /// zeroes them.
+        /// </summary>
+        public unsafe void LoadFromSpecies(
+            Species spec, bool treeExistsInit, double frFrac, double debrFrac)
         {
             // Each call gets the destination part first and the species' std counterpart second;
             // zh is also given the whole Spec pointer.
@@ -74,8 +86,9 @@
             // InitialForestSpecies.treeExistsInit reads a separate byte that this line does not
             // change.
             _init->treeExistsInit = treeExistsInit;
-            // Scaling must follow the Module1 calls so that it applies to the values present after
-            // them. The thirteen tree fields cover six masses, stemVolInitF and six fractions.
+            // Both scaling blocks must follow the Module1 calls so that they apply to the values
+            // present after them. The thirteen tree fields take frFrac; they cover six masses,
+            // stemVolInitF and six fractions.
             _init->initTreeF.stemMInitF *= frFrac;
             _init->initTreeF.branMInitF *= frFrac;
             _init->initTreeF.barkMInitF *= frFrac;
@@ -89,20 +102,20 @@
             _init->initTreeF.leafFracInitF *= frFrac;
             _init->initTreeF.cortFracInitF *= frFrac;
             _init->initTreeF.firtFracInitF *= frFrac;
-            // The same factor applies to all twelve debris fields, in the same order as the
+            // The twelve debris fields take their own factor, debrFrac, in the same order as the
             // InitialForestDebris properties.
-            _init->initDebrF.fstWdMInitF *= frFrac;
-            _init->initDebrF.fstBrM1InitF *= frFrac;
-            _init->initDebrF.fstBrM2InitF *= frFrac;
-            _init->initDebrF.fstNoMInitF *= frFrac;
-            _init->initDebrF.scndWdMInitF *= frFrac;
-            _init->initDebrF.scndBrM1InitF *= frFrac;
-            _init->initDebrF.scndBrM2InitF *= frFrac;
-            _init->initDebrF.scndNoMInitF *= frFrac;
-            _init->initDebrF.dBlitMInitF *= frFrac;
-            _init->initDebrF.dLlitMInitF *= frFrac;
-            _init->initDebrF.dCodrMInitF *= frFrac;
-            _init->initDebrF.dFidrMInitF *= frFrac;
+            _init->initDebrF.fstWdMInitF *= debrFrac;
+            _init->initDebrF.fstBrM1InitF *= debrFrac;
+            _init->initDebrF.fstBrM2InitF *= debrFrac;
+            _init->initDebrF.fstNoMInitF *= debrFrac;
+            _init->initDebrF.scndWdMInitF *= debrFrac;
+            _init->initDebrF.scndBrM1InitF *= debrFrac;
+            _init->initDebrF.scndBrM2InitF *= debrFrac;
+            _init->initDebrF.scndNoMInitF *= debrFrac;
+            _init->initDebrF.dBlitMInitF *= debrFrac;
+            _init->initDebrF.dLlitMInitF *= debrFrac;
+            _init->initDebrF.dCodrMInitF *= debrFrac;
+            _init->initDebrF.dFidrMInitF *= debrFrac;
         }
     }
 
@@ -328,7 +341,7 @@
 
         /// <summary>
         /// Backed by dFidrMInitF, the last of the twelve fields that LoadFromSpecies scales by
-        /// frFrac.
+        /// debrFrac.
         /// </summary>
         public unsafe double? rFidrCMInitF
         {
